A product line for a customer carries a quantity and a total amount, but nothing says what one unit costs. Every screen that lists top customer products has to divide Amount by Qty itself, and each one must remember to guard against a zero quantity, which otherwise shows as infinity or NaN. The product line should expose its per-unit price directly, keep it in step when the quantity or amount changes, and give 0 when the quantity is zero. The data sent between server and clients must stay exactly as it is.

The class holds six values: four ANSI strings and two doubles, Qty and Amount. Each property setter stores the value and calls TriggerPropertyChanged with the property's own name. That is how bound views learn that something changed. ReadComplex and WriteComplex stream the six fields in one of two fixed orders, picked by RecordStrictOrder. So the type is a plain carrier. Any figure derived from its fields has to be worked out by whoever consumes it.

The price of one unit is the obvious derived figure for a product line. The server fills Qty and Amount from a data row with Convert.ToDouble, so both are always present once the object is built. Nobody turns them into a unit price here, though. Every consumer that wants one divides Amount by Qty. A zero quantity then gives positive or negative infinity, or NaN when the amount is also zero. That division and its guard belong with the data, not scattered across callers.

I want a read-only UnitPrice property that returns Amount divided by Qty, or 0 when Qty is exactly 0. Reading the backing fields __Amount and __Qty directly keeps the getter cheap. It also avoids going through the virtual getters, which a subclass could override. The property is virtual like its siblings, so a subclass can still change it.

The other route the code suggests is a seventh streamed field, read and written in both branches of ReadComplex and WriteComplex. I reject that. Adding a field to the streamed record changes the wire format, and clients built against the current six-field layout would misread the message. A value derived entirely from two fields that already travel needs no bytes of its own. Any client that has this class computes it locally. So UnitPrice gets no entry in either serialization method. The comments in both methods should say so, so that a later maintainer does not "complete" the field list and break compatibility.

Change notification is the second part. If UnitPrice only existed as a getter, a view bound to it would go stale when Qty or Amount is set, because nothing would announce that it changed. So the Qty and Amount setters each raise a second notification for "UnitPrice" after their own. The order matters a little. The field is assigned first, so a handler that reacts to "UnitPrice" reads the new value. ReadComplex assigns through the setters, so deserialising a record also raises these notifications, the same as it already does for the six real properties.

Some edge cases. Qty of 0 returns 0 whatever Amount is; that is the documented choice, and it makes a zero-quantity line show no price rather than a bogus one. A negative quantity, as a return line might have, divides normally, so a negative amount over a negative quantity gives a positive price, which is the sensible reading. A tiny nonzero quantity can give a very large result. That is arithmetically honest and not something to hide. If Qty itself is NaN, the comparison with 0 is false and the result is NaN, which just carries bad input through instead of masking it. I compare with == 0 rather than a tolerance on purpose. Any tolerance would be arbitrary for a field that can hold fractional units of measure.

Two examples. With Qty 4 and Amount 10, nothing today gives a per-unit figure, and a caller that divides gets 2.5. With the new property, UnitPrice returns 2.5 directly. With Qty 0 and Amount 15, a caller dividing today gets positive infinity, while UnitPrice returns 0. Setting Qty from 4 to 5 on the first object raises "Qty" and then "UnitPrice", and UnitPrice then reads 2.

Nothing existing changes behaviour. The activator still builds a blank instance through the parameterless constructor. A blank instance has Qty 0, so its UnitPrice is 0. The server code that sets the six properties one by one keeps compiling and producing the same values. The interface method returning an array of these objects is untouched, and the async proxy still reads the same streamed layout. The only visible differences are the new read-only property and the extra "UnitPrice" notification after each Qty or Amount assignment. A listener that counts notifications would see one more per such assignment, which is the point.

I also fix the comments that the change would make incomplete. The header describes the type's contents and should mention the derived price. The note on the numeric fields should say that they are the source of UnitPrice. The serialization comments should state that UnitPrice is neither read nor written.

A test should pin down a few things. UnitPrice equals Amount over Qty for ordinary values. It is 0 for a zero quantity, including the case where both are zero. Setting either Qty or Amount raises a "UnitPrice" notification after its own. And writing then reading an instance through a serializer yields the same six fields in the same order as before, with UnitPrice recomputed on the reading side.

@@ -1,7 +1,8 @@
 /*
  * Describes one product line for a customer: description, quantity, amount, CardID, Stock and UOM.
  * It mixes four ANSI strings with two doubles in a RemObjects SDK complex type whose setters raise
- * change notifications. The serialization methods pick a field order from RecordStrictOrder, and
+ * change notifications. It also exposes a read-only unit price derived from Amount and Qty, which
+ * is computed locally and never streamed. The serialization methods pick a field order from RecordStrictOrder, and
  * wgTopCustProduct_Activator gives the SDK a blank instance.
  */
 using RemObjects.SDK;
@@ -17,7 +18,7 @@
 		private string __Description;
 		/// <summary>
 		/// Qty and Amount are doubles streamed with ReadDouble and WriteDouble. The other four
-		/// fields are strings.
+		/// fields are strings. Qty and Amount are also the source of the derived UnitPrice.
 		/// </summary>
 		private double __Qty;
 		private double __Amount;
@@ -40,13 +41,31 @@
 		public virtual double Qty
 		{
 			get { return __Qty; }
-			set { __Qty = value; TriggerPropertyChanged("Qty"); }
+			set { __Qty = value; TriggerPropertyChanged("Qty"); TriggerPropertyChanged("UnitPrice"); }
 		}
 
 		public virtual double Amount
 		{
 			get { return __Amount; }
-			set { __Amount = value; TriggerPropertyChanged("Amount"); }
+			set { __Amount = value; TriggerPropertyChanged("Amount"); TriggerPropertyChanged("UnitPrice"); }
+		}
+
+		/// <summary>
+		/// Price of a single unit, derived as Amount divided by Qty. A Qty of exactly zero gives 0
+		/// instead of an infinite or undefined value. The value is not streamed, so the wire
+		/// format stays the same; each side computes it from the two streamed doubles. Setting
+		/// Qty or Amount raises a change notification for UnitPrice as well.
+		/// </summary>
+		public virtual double UnitPrice
+		{
+			get
+			{
+				if (__Qty == 0)
+				{
+					return 0;
+				}
+				return __Amount / __Qty;
+			}
 		}
 
 		[StreamAs(StreamingFormat.AnsiString)]
@@ -76,7 +95,8 @@
 		public override void ReadComplex(Serializer aSerializer)
 		{
 			// With strict order, the read sequence is declaration order: Description, Qty, Amount,
-			// CardID, Stock, UOM.
+			// CardID, Stock, UOM. UnitPrice is derived from Qty and Amount and is never read; the
+			// Qty and Amount setters keep its change notification in step.
 			if (aSerializer.RecordStrictOrder)
 			{
 				Description = aSerializer.ReadAnsiString("Description");
@@ -103,7 +123,8 @@
 		public override void WriteComplex(Serializer aSerializer)
 		{
 			// Both branches here must keep the same order and the same string or double call per
-			// field as ReadComplex.
+			// field as ReadComplex. UnitPrice is derived and must not be written, so that the
+			// streamed record keeps its six fields.
 			if (aSerializer.RecordStrictOrder)
 			{
 				aSerializer.WriteAnsiString("Description", Description);
